The UFO tractor beam ignores solid scenery. It picks up anything loose near the beam end, so an object under a roof is seized through it, and once held it is pulled against the obstacle until it is destroyed or far away. The beam should take only objects the craft has a clear line to, and let go of a held one that stays hidden for about a second, while tolerating brief interruptions. The area used to aim the beam's bend should also cover just the held objects; today it always stretches to the world origin.

The beam picks up bodies with an overlap sphere around the visual ground point, and the only questions asked of a candidate are whether it is non-kinematic, whether it is the craft's own parentRigidbody, and whether beamedBodies already contains it. None of these asks whether anything solid stands between the craft and the body. A sphere knows nothing about walls, so a roof or floor slab that stops the ground ray does not stop the grab.

Holding has the same blind spot. Once a body is in the list, it gets a force toward desiredForcePos on every physics step as long as it exists and its distance to beamDesiredTransform is under BEAM_OBJECT_DISTANCE_MAX. A crate dragged under an overhang therefore keeps being pushed into the underside of it, and a player who wants to be rid of it has to fly well away or switch the beam off.

A concrete case shows the grab. The craft is at height 20, directly over a roof whose top is at height 6, and a loose crate has its centre of mass at height 3 in the room below. With the sphere centred about at the roof, the crate is 3 units from the centre, inside the BEAM_RADIUS of 4. Under the present condition it is non-kinematic, not the craft and not yet held, so it is added and pulled from that step on.

What I want is a sight check from the craft to the body. For the same crate, a line from height 20 to height 3 meets the roof at height 6, which is 3 units short of the crate. That is far more than any reasonable contact tolerance, so the crate counts as hidden and is never added. If the craft instead hovers where the line through an open doorway is free, the line meets nothing and the crate is taken as before.

The groundMask is the right set of layers for this. It already leaves out Vehicle, DynamicObject and Ragdoll, which are probably where most of the things worth grabbing live, so one crate does not hide another. It also keeps a single idea of what counts as solid for both the ground ray and the sight line. The comment beside the mask speaks only of the ground ray, so it has to mention the second use.

Layers alone are not enough, though. A loose body may sit on some other layer, and then the line would hit its own collider and declare it hidden behind itself. So a hit on the body in question, on the craft's own rigidbody, or on any non-kinematic rigidbody does not count as an obstacle. Scenery without a rigidbody and kinematic movers still do. I have to test the hit rigidbody for existence first, because static scenery has none, and comparing that with a parentRigidbody that was never found would otherwise pass as a match.

The other false alarm is contact with the ground. A flat or slightly sunken object can have its centre of mass at or just below the surface it rests on, and a strict line test would refuse it. I allow a margin of 0.5 units: if the obstacle is hit that close to the centre of mass, the body is still in sight. The cost is that something pressed right up under a very thin ceiling can still be taken, which I accept in exchange for not losing ordinary objects lying on uneven terrain.

For held bodies an instant release would feel wrong. A swinging object passes behind a lamp post or a ledge for a few steps, and dropping it at once would make the beam look unreliable. So each held body needs its own memory of when it was last seen, and it is let go only after one full second without sight. If it was last seen at fixed time 12.0, at 12.98 the gap is 0.98 and it is still pulled; at 13.0 the gap reaches 1.0, the strict comparison fails and it is removed. Any sighting in between restarts the count.

That per-body time is why a bare list of Rigidbody no longer suffices. A dictionary of times beside the list would work, but both the per-frame cleanup and the physics step remove entries, and two collections would have to stay in step at each of those points. A small private class holding the body and its last seen time keeps one collection and one removal. The price is that Contains no longer answers the question of whether a body is held, so a short scan replaces it, still linear as before.

I use Time.fixedTime for these stamps because both the taking and the releasing happen right after the WaitForFixedUpdate yield, so the clock moves in the same steps as the checks. The sight test comes last in the pick-up condition, since it is the only part that costs a physics query. A held body costs one line test per step, and an unheld one costs one per overlapping collider only after the cheap tests pass.

The cleanup loop over held bodies has a related fault that I want to settle while it changes to the new element type. It starts from new Bounds(), which is a zero-sized box at the world origin, and then encapsulates each body position. The result always contains the origin. With one body at (100, 5, 40) the box today runs from (0, 0, 0) to (100, 5, 40). The beam's bend target is probably taken from the nearest point of that box, so far from the origin it can settle on empty space instead of on the body.

Starting the box from the first live body fixes this: the same single body gives a zero-sized box at (100, 5, 40), and a second body widens it only as far as needed. The bRemoveBeamed flag already tells whether a live body has been met, so it can double as the test for the first one. It still ends up true only when no live body remains, which leaves the meaning of the flag alone.

This stays a server decision, because only the server adds to the list, and nothing new has to travel to clients. PlayerUFOMovement reads IsBeamOn and passes a button state to SetBeamOn; neither how the beam is toggled nor that call is part of this. What a caller could notice is that the beam holds fewer things near buildings, so any query about whether something is grabbed will probably be false in cases where it was true. I should still check that no gameplay relies on lifting objects through scenery.

Tests should pin down a crate under a roof that is never taken, the same crate in the open that is, and one resting on the ground that the margin saves. For releases, a held body hidden for half a second must stay and one hidden for a full second must go, while distance and destruction still release at once. One body far from the origin should give a box at its own position. The known limit is that sight is judged by the centre of mass alone, so a large object with only an edge exposed counts as hidden.

@@ -4,7 +4,8 @@
  * ease toward. Requests made through SetBeamOn go as an RPC to the server, which checks the
  * sender, applies SetBeamOn_Internal and relays the result to the other peers. While the beam is
  * on, the BeamUpdate coroutine finds the ground on each physics step and, on the server, gathers
- * and pushes bodies. Update meters energy in timeSinceBeamOn, forces the beam off when it is
+ * and pushes bodies that solid scenery does not hide from the craft.
+ * Update meters energy in timeSinceBeamOn, forces the beam off when it is
  * spent, and drives the recharge sound and shader values. The vehicle's networkStart and
  * registerRPCs callbacks must run before any network path does anything.
  */
@@ -53,9 +54,19 @@
     private string rechargeSound = "event:/Vehicles/UFO_TractorBeam_Recharge";
 
     /// <summary>
-    /// Radius of the overlap sphere around the visual ground point that picks up new bodies.
+    /// Radius of the overlap sphere around the visual ground point that picks up new bodies, as
+    /// long as the craft has a clear line to them.
     /// </summary>
     private const float BEAM_RADIUS = 4.0f;
+    /// <summary>
+    /// Scenery hit this close to a body's centre of mass does not hide it, so bodies resting on or
+    /// slightly sunk into the ground can still be picked up.
+    /// </summary>
+    private const float BEAM_SIGHT_MARGIN = 0.5f;
+    /// <summary>
+    /// Seconds a held body may stay hidden from the craft before the beam lets go of it.
+    /// </summary>
+    private const float BEAM_SIGHT_LOST_TIME = 1.0f;
     private const float BEAM_VISUAL_UPDATE_INTERVAL = 0.1f;
 
     /// <summary>
@@ -99,7 +110,20 @@
     /// <summary>
     /// Bodies currently held. Only the server adds to this list.
     /// </summary>
-    private List<Rigidbody> beamedBodies = new List<Rigidbody>();
+    private List<BeamedBody> beamedBodies = new List<BeamedBody>();
+
+    /// <summary>
+    /// A held body together with what the beam remembers about it.
+    /// </summary>
+    private class BeamedBody
+    {
+        public Rigidbody rigidbody;
+
+        /// <summary>
+        /// Time.fixedTime of the last physics step in which the craft had a clear line to the body.
+        /// </summary>
+        public float lastSeenTime;
+    }
 
     private bool bBeamOn = false;
     /// <summary>
@@ -165,7 +189,8 @@
             this.playerVehicle.onVehicleEnabledChanged += this.OnVehicleEnabledChanged;
         }
 
-        // The ground ray skips the Vehicle, DynamicObject and Ragdoll layers.
+        // The ground ray and the sight check on bodies skip the Vehicle, DynamicObject and Ragdoll
+        // layers.
         this.groundMask = ~LayerMask.GetMask("Vehicle", "DynamicObject", "Ragdoll");
 
         if (this.beamIKTransform)
@@ -251,17 +276,26 @@
         {
             if (this.bBeamOn)
             {
+                // Only a placeholder at the world origin; the first live body below replaces it.
                 Bounds finalBounds = new Bounds();
                 bool bRemoveBeamed = true;
 
                 // The list is walked backwards so RemoveAt does not skip the next entry.
                 for (int i = this.beamedBodies.Count - 1; i >= 0; i--)
                 {
-                    Rigidbody rigidbody = this.beamedBodies[i];
+                    Rigidbody rigidbody = this.beamedBodies[i].rigidbody;
                     if (rigidbody && rigidbody.gameObject.activeInHierarchy)
                     {
-                        bRemoveBeamed = false;
-                        finalBounds.Encapsulate(rigidbody.position);
+                        if (bRemoveBeamed)
+                        {
+                            // Encapsulating into the placeholder would keep the origin inside.
+                            finalBounds = new Bounds(rigidbody.position, Vector3.zero);
+                            bRemoveBeamed = false;
+                        }
+                        else
+                        {
+                            finalBounds.Encapsulate(rigidbody.position);
+                        }
                     }
                     else
                     {
@@ -404,31 +438,39 @@
                     }
 
                     Rigidbody rigidbody = collider.GetComponentElseParent<Rigidbody>();
-                    // A body is kept only if it is non-kinematic, is not the craft's own body and
-                    // is not already held; Contains is a linear scan.
-                    if (rigidbody && !rigidbody.isKinematic && rigidbody != this.parentRigidbody && !this.beamedBodies.Contains(rigidbody))
+                    // A body is taken only if it is non-kinematic, is not the craft's own body, is
+                    // not already held and is in sight. The sight check comes last because it costs
+                    // a physics query.
+                    if (rigidbody && !rigidbody.isKinematic && rigidbody != this.parentRigidbody
+                        && !this.IsBodyHeld(rigidbody) && this.IsBodyInSight(rigidbody))
                     {
-                        this.beamedBodies.Add(rigidbody);
+                        this.beamedBodies.Add(new BeamedBody
+                        {
+                            rigidbody = rigidbody,
+                            lastSeenTime = Time.fixedTime
+                        });
                     }
                 }
 
-                // A held body stays held after it leaves the sphere, until it is destroyed or
-                // moves more than BEAM_OBJECT_DISTANCE_MAX away.
+                // A held body stays held after it leaves the sphere, until it is destroyed, is
+                // BEAM_OBJECT_DISTANCE_MAX or more away, or has been hidden from the craft for
+                // BEAM_SIGHT_LOST_TIME.
                 for (int i = this.beamedBodies.Count - 1; i >= 0; i--)
                 {
-                    Rigidbody rigidbody = this.beamedBodies[i];
-
-                    if (rigidbody)
+                    BeamedBody beamedBody = this.beamedBodies[i];
+                    Rigidbody rigidbody = beamedBody.rigidbody;
+
+                    if (rigidbody && this.IsBodyInSight(rigidbody))
                     {
-                        if (Vector3.Distance(rigidbody.position, this.beamDesiredTransform.position) < BEAM_OBJECT_DISTANCE_MAX)
-                        {
-                            var force = HawkMathUtils.ComputeForce(rigidbody, desiredForcePos);
-                            rigidbody.AddForce(force);
-                        }
-                        else
-                        {
-                            this.beamedBodies.RemoveAt(i);
-                        }
+                        beamedBody.lastSeenTime = Time.fixedTime;
+                    }
+
+                    if (rigidbody
+                        && Vector3.Distance(rigidbody.position, this.beamDesiredTransform.position) < BEAM_OBJECT_DISTANCE_MAX
+                        && Time.fixedTime - beamedBody.lastSeenTime < BEAM_SIGHT_LOST_TIME)
+                    {
+                        var force = HawkMathUtils.ComputeForce(rigidbody, desiredForcePos);
+                        rigidbody.AddForce(force);
                     }
                     else
                     {
@@ -439,6 +481,46 @@
         }
     }
 
+    /// <summary>
+    /// Linear scan of the held bodies.
+    /// </summary>
+    private bool IsBodyHeld(Rigidbody rigidbody)
+    {
+        for (int i = 0; i < this.beamedBodies.Count; i++)
+        {
+            if (this.beamedBodies[i].rigidbody == rigidbody)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when no solid scenery lies between the craft and the body's centre of mass.
+    /// </summary>
+    private bool IsBodyInSight(Rigidbody rigidbody)
+    {
+        Vector3 bodyPosition = rigidbody.worldCenterOfMass;
+
+        if (!Physics.Linecast(this.transform.position, bodyPosition, out RaycastHit hit,
+            this.groundMask, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // The body itself, the craft and other loose bodies never count as scenery. Static
+        // colliders have no rigidbody, so that is tested first.
+        Rigidbody blocker = hit.rigidbody;
+        if (blocker && (blocker == rigidbody || blocker == this.parentRigidbody || !blocker.isKinematic))
+        {
+            return true;
+        }
+
+        return Vector3.Distance(hit.point, bodyPosition) <= BEAM_SIGHT_MARGIN;
+    }
+
     public void TurnOnBeam()
     {
         this.SetBeamOn(true);
